The resource bar writes large currency amounts out digit by digit, so a rich player's balance can crowd a narrow label. Let individual bars opt in to a short form such as 12.3K or 1.2M from 10,000 upwards, never overstating the balance. Bars that don't opt in stay unchanged.

In the else branch, the label text is simply amount.ToString(), so its width grows with every digit the player earns. A balance of 1234567 takes seven characters beside the icon, and the component has no setting to shorten it. Whether that fits depends on the layout of each bar, so the choice belongs with the serialized fields, next to the label and icon references, not in a rule that applies to every bar.

I want a serialized bool that is off by default. Existing prefabs and scenes have no stored value for it, so they load it as false and keep the full number. Replacing the plain text everywhere would be simpler, but it would change what players see on bars with enough room, and it would hide the exact balance where someone may rely on it. Only this else branch consults the flag; the branch before it keeps its own text.

With the flag on, amounts below 10000 still appear in full, because four digits are short enough and the exact figure matters most there. Above that I work in whole tenths using integer division, which rounds down. So 12345 reads "12345" today and "12.3K" with the option on, while 1234567 becomes "1.2M". Rounding to nearest would turn 999999 into "1000.0K" and suggest the player can afford something they cannot; cutting off gives "999.9K". Building the text from two integers also keeps the decimal point the same in every device culture, which formatting a double would not.

The cost is that a small gain on a large balance may not move the label, which is another reason to make this a per-bar choice. Amounts beyond a billion stay in millions, so 2500000000 reads "2500.0M"; I accept that over a third suffix. Tests should pin 9999, 10000, 999999 and 1000000 with the flag on, expecting "9999", "10.0K", "999.9K" and "1.0M", and the plain digits with it off. The panel that reads CurrencyIcon from this component is unaffected.

@@ -23,6 +23,8 @@
         [SerializeField] private Button shopButton;
         [SerializeField] private Image floatingResourcePrefab;
         [SerializeField] private Wallet resourceItem;
+        [Tooltip("Shows non-energy amounts of 10,000 and more in short form, such as 12.3K or 1.2M.")]
+        [SerializeField] private bool abbreviateLargeAmounts;
 
         public int ResourceId => resourceItem.Id;
         public Image CurrencyIcon => icon;
@@ -59,8 +61,23 @@
             }
             else
             {
-                label.text = amount.ToString();
+                label.text = abbreviateLargeAmounts ? FormatAbbreviated(amount) : amount.ToString();
             }
+        }
+
+        private static string FormatAbbreviated(long amount)
+        {
+            if (amount < 10000)
+            {
+                return amount.ToString();
+            }
+
+            // Whole tenths are cut off, not rounded, so the label never shows more than the
+            // amount: 12,399 shows "12.3K" and 999,999 shows "999.9K".
+            bool isMillions = amount >= 1000000;
+            long tenths = amount / (isMillions ? 100000 : 100);
+
+            return string.Format("{0}.{1}{2}", tenths / 10, tenths % 10, isMillions ? "M" : "K");
         }
 
         public void AddListeners()
